When the selection moves from a DVD menu button to a plain layer, to nothing, or to several objects, the menu button model goes on reporting the last button's highlight and its default, auto-play and still-thumbnail flags. Resetting the model leaves the same leftovers, plus the old button type and thumbnail state. Anything bound to these properties then describes a button that is no longer selected. Once no single button is selected, or the model is reset, they should read as neutral. The three button colors should keep their last values.

The stale values come from an uneven split in UpdateButtonInfo. By its own summary, the button type is read on every pass, while highlight, flags and colors are read only when the selection is a DVD button. The branch for everything else does one thing: it sets IsDVDThumbnailButton to false. So one button-specific property is cleaned up when a button is deselected and its neighbours are forgotten. ResetSelection does not help either, because it only touches IsDVDButton, IsObjectSelected and CurrentObjectID.

Take button 7, which is the default button and has auto-play on, followed by a click on plain layer 12 that belongs to no button. Today the model ends with CurrentObjectID 12, IsDVDButton false and IsDVDThumbnailButton false, yet IsButtonDefault and IsButtonAutoPlay are both still true. Those two values belong to button 7 and say nothing about layer 12. With the new branch both become false, the still-thumbnail flag is false as well, and the highlight goes back to the default of its enum.

ResetModel has the wider form of the same gap. It calls ResetSelection and nothing else, so after a reset from a thumbnail button the model says no object is selected while ButtonType is still Thumbnail and IsDVDThumbnailButton is still true. I want a reset to leave nothing behind from the previous button, so it has to cover the type and the thumbnail state along with the highlight and the flags.

The simplest alternative is to run the highlight and flag reads unconditionally, as already happens for the type. I don't like that: it asks the titler for button attributes of an object that is not a button, or of ID -1 when nothing single is selected, and I would be relying on whatever it answers there. Setting neutral values in the model is predictable. Putting the clearing inside ResetSelection is tempting too, but apart from ResetModel that only runs when the selected count is not one, so the step from button 7 to layer 12 would still leak. A small separate helper, called from the non-button branch and from ResetModel, covers both routes.

ButtonType needs a little care. UpdateButtonInfo has already refreshed it from the titler by the time the non-button branch runs, and I don't want to overwrite that answer, so the helper leaves the type alone and ResetModel sets it to None itself. For the highlight I use the enum's default rather than a named member. That is what the property holds before any button has been read, so a view that copes with a fresh model should cope with this too.

The colors I deliberately leave as they are. The titler hands them out without an object ID, so they are not attributes of one selected button. The color picker callbacks also send all three colors together. If I cleared them while a picker was still open, one late callback could send two empty colors to the title alongside the one the user picked. Keeping the last colors avoids that, and they are read again the next time a button is selected.

The visible consequence is that bound controls now change when a button is deselected, and selecting several objects gives the same neutral values as selecting none. The panel model only constructs this class and the view only tests for its type, so neither use is affected at compile time. One thing remains to be checked in the view: if a check box runs its command when its value changes rather than on a click, clearing a flag could trigger that command. The same exposure probably exists already when moving from a default button to a non-default one.

A test should select a button with every flag set and a non-default highlight, then move in turn to a plain layer, to no selection and to two objects, expecting neutral highlight and flags each time. Returning to the button should bring its real values back. A separate case should call ResetModel straight from a thumbnail button and expect ButtonType None, IsDVDThumbnailButton false and the three colors unchanged.

@@ -487,12 +487,15 @@
 		}
 
 		/// <summary>
-		/// Only the selection fields are cleared; the type, highlight, flag and color properties
-		/// keep their last values until the next UpdateButtonInfo.
+		/// Clears the selection fields together with the type, highlight and flags of the button
+		/// that was selected. Only the color properties keep their last values until
+		/// UpdateButtonInfo next finds a DVD button.
 		/// </summary>
 		public override void ResetModel()
 		{
 			ResetSelection();
+			ButtonType = DVDButtonType.None;
+			ResetButtonAttributes();
 		}
 
 		/// <summary>
@@ -603,8 +606,9 @@
 		/// GetDVDButtonID returns other than -1. For example, object 12 that belongs to button 7
 		/// gives CurrentObjectID 7, and a plain layer 12 gives 12. Zero or several selected objects
 		/// reset the selection. The button type is always refreshed. Highlight, flags and colors
-		/// are refreshed only for a DVD button, so for other objects they keep their earlier
-		/// values.
+		/// are read only for a DVD button. For anything else the highlight and the flags go back to
+		/// neutral values, so they never describe a button that is no longer selected, and the
+		/// colors keep their earlier values.
 		/// </summary>
 		private void UpdateButtonInfo()
 		{
@@ -646,7 +650,8 @@
 			}
 			else
 			{
-				IsDVDThumbnailButton = false;
+				// ButtonType was refreshed above and is left as the titler reported it.
+				ResetButtonAttributes();
 			}
 
 			if (CurrentObjectID == -1 || previousObjectID != CurrentObjectID)
@@ -660,6 +665,21 @@
 			IsDVDButton = false;
 			IsObjectSelected = false;
 			CurrentObjectID = -1;
+		}
+
+		/// <summary>
+		/// Puts the attributes that belong to one DVD button back to the values they have before
+		/// any button is read. The three colors are left alone: the titler returns them without an
+		/// object ID, and the color picker callbacks always send all three, so a color cleared here
+		/// could be sent to the title.
+		/// </summary>
+		private void ResetButtonAttributes()
+		{
+			ButtonHighlight = default(DVDButtonHighlightType);
+			IsButtonDefault = false;
+			IsButtonAutoPlay = false;
+			IsButtonStillThumbnail = false;
+			IsDVDThumbnailButton = false;
 		}
 
 		/// <summary>
